Generated names always put the date as year, month, then day. Users who file photos by day-month-year or month-day-year cannot get those names, because the date order is fixed inside the name builder.

The configuration should offer a choice of date order: year-month-day, day-month-year or month-day-year. The choice must drive the preview and the real renames, be copied with the rest of the settings, and be saved to and loaded from the profile. Existing profiles must keep producing exactly the names they produce today. Settings windows should be able to ask which date part comes first, second and third.

FormatGDH writes the date part of a name with three fixed blocks. The year block comes first and adds the date separator when slot eDateSepAM is set. The month block adds the separator when slot eDateSepMJ is set, and the day block comes last with no separator. Because the order is written into the code, no setting can give a day-first or month-first name. The slot names reflect this: "AM" means the separator after the year and "MJ" the one after the month.

The missing piece is one setting for the order of the three date parts. Many other naming choices already follow the same pattern: a private field, a property whose setter raises Modified only on a real change, a line in CopyFrom, a key in Save and a key in Load. The order should follow that pattern too, so the settings window can bind it like SuffixType or NotExif. It should be a byte property, backed by a small enum declared next to the class, and compared with (int) casts as the file already does for Not, Suffix and Extension.

One alternative is to add more index slots and per-part position numbers, so each of year, month and day stores where it goes. That allows invalid states, such as two parts at position one, and it needs three new keys plus validation. A single order value with a few named members cannot be inconsistent and takes only one key. I offer year-month-day, day-month-year and month-day-year because those are the orders people actually use.

The separators need a clear meaning once the order can change. I keep the two existing slots and define them by position rather than by part: slot eDateSepAM (index 1) is the separator after the first date part, and slot eDateSepMJ (index 0) is the separator after the second. For year-month-day the first part is the year and the second the month, so this matches the current behaviour exactly. The checkboxes in the settings window and the saved DateSep0 and DateSep1 keys keep working with no change. The comment on the separator slots has to say this now, or it becomes false.

I rewrite the date section of FormatGDH as a loop over the three parts in the configured order. A private helper returns the digit indices for the order: eDateDigitA, eDateDigitM, eDateDigitJ for year first; J, M, A for day first; M, J, A for month first. A second helper maps a digit index to its format string ("yyyy", "MM" or "dd"). Since the eDate properties are not constants, that helper uses if tests and not a switch. Inside the loop, a disabled part is skipped entirely, separator included. That matches today's code, where each separator sits inside its part's if block. After the part at position 0 the loop appends msDateSep if slot eDateSepAM is set, and after position 1 it appends it if slot eDateSepMJ is set. Nothing is appended after position 2. The date-time separator, the time parts and the postfix are not touched.

Here is an example with GDH 2024-05-17 12:30:45, every part and separator on, DateSep "-", DateTimeSep "_", TimeSep "h" and no prefix or postfix. Today the result is "2024-05-17_12h30m45". With the new code and year-month-day, the loop visits A, M, J and gives the same "2024-05-17_12h30m45". With day-month-year it visits J, M, A and gives "17-05-2024_12h30m45". With month-day-year it gives "05-17-2024_12h30m45".

Here is a second example with a disabled part, using day-month-year with the day turned off. The day at position 0 is skipped along with its separator. The month at position 1 is written with the slot-eDateSepMJ separator, and the year follows, giving "05-2024". Today's year-month-day code with the year turned off behaves the same way and gives "05-17", so the rule "a disabled part drops its own trailing separator" holds in every order.

I also add a public method that returns the digit index at a given position, 0 to 2. A settings window can then lay out its year, month and day checkboxes in the order the name will use, and can label the two separator checkboxes by what they really sit between. A position outside 0 to 2 throws through the array index, which matches how the indexed getters already react to a bad index.

Persistence needs care. Save writes a "DateOrder" key next to "IsDateTimeSep", in the same way as SuffixType. For Load, the file's rule is that each current value is the default, so a missing key leaves the setting as it was. For this key that rule is wrong. A profile written before the setting existed always meant year-month-day, and loading it while the object is set to day-first must not silently keep day-first. Load therefore passes the year-month-day value as the default, much as TimeOffset passes 0L. The key is new and additive, and the existing keys and their meaning are unchanged. The version-named section handling is untouched, so older profiles load and produce today's names.

A hand-edited or damaged profile could hold a number with no matching order. The cast to byte in Load would accept it, and the order helper would then fall into its default. I make that explicit in two ways. After reading, Load resets any unknown value to year-month-day, so the property never reports a value the program cannot interpret. The setter throws ArgumentOutOfRangeException for an unknown value, in the spirit of the indexed setters, which also throw on bad input. The property is new, so no existing caller can hit that exception. CopyFrom assigns the order through the setter, before it copies Modified. The source's value is always valid, and the final Modified copy still decides the copy's changed state.

Existing callers need nothing new. The main window calls FormatGDH with a shifted date, and the settings preview calls FormatName. Both go through the rewritten date section and get identical output under the default order. The constructor sets year-month-day explicitly even though a zero byte would give the same value, so the default is obvious to a reader. The FormatGDH summary describes the date as year, month and day, so I update it and the class header to mention the configurable order.

Tests should pin down several things. Under the default order, every combination of the three digit flags and the two separator flags must give the same string as before. Day-first and month-first must give the strings worked out above. A profile with no "DateOrder" key must load as year-month-day even when the object held another order. An unknown stored number must load as year-month-day. Setting an unknown value must throw without raising Modified. Setting the current value again must leave Modified clear. A Save followed by a Load must round-trip each order.

@@ -3,8 +3,9 @@
  * Modified only when the value actually changes; Load, and the constructor, assign fields directly
  * and finish with Modified cleared. Save writes the settings to a profile file under a section
  * named after the application version, and Load reads them back from the file's first section.
- * FormatGDH builds the date and time part, and FormatName assembles a preview name with extension
- * and numbering; both read the same fields.
+ * FormatGDH builds the date and time part, writing year, month and day in the configured date
+ * order, and FormatName assembles a preview name with extension and numbering; both read the
+ * same fields.
  */
 using System;
 using System.IO;
@@ -13,6 +14,17 @@
 
 namespace PhotoRename
 {
+    /// <summary>
+    /// Order in which FormatGDH writes the year, month and day. The values are stored in the
+    /// profile file, so existing members must keep their number.
+    /// </summary>
+    public enum DateOrders
+    {
+        YearMonthDay = 0,
+        DayMonthYear = 1,
+        MonthDayYear = 2
+    }
+
     public class ConfigClass
     {
         /// <summary>
@@ -24,7 +36,8 @@
         public int eDateDigitA { get; } = 3;
 
         /// <summary>
-        /// Date separator slots: 1 is the separator after the year, 0 the one after the month.
+        /// Date separator slots, by position in the date order: 1 is the separator after the first
+        /// part, 0 the one after the second. With year-month-day these follow the year and month.
         /// </summary>
         public int eDateSepAM { get; } = 1;
         public int eDateSepMJ { get { return 0; } }
@@ -48,6 +61,7 @@
         private bool[] mbIsTimeDigit;
         private bool[] mbIsTimeSep;
         private bool mbIsDateTimeSep;
+        private byte mnDateOrder;
 
         private string msDateTimeSep;
         private string msDateSep;
@@ -93,6 +107,7 @@
             mbIsTimeDigit = new bool[4] { false, true, true, true };
             mbIsTimeSep = new bool[2];
             mbIsDateTimeSep = true;
+            mnDateOrder = (byte)DateOrders.YearMonthDay;
 
             mnSuffixDigits = 2;
             msSuffixSepar = "_";
@@ -248,6 +263,55 @@
         {
             get { return mdtDateOffset; }
             set { if (value != mdtDateOffset) Modified = true; mdtDateOffset = value; }
+        }
+        /// <summary>
+        /// Order of the date parts, one of the DateOrders values; any other value throws.
+        /// </summary>
+        public byte DateOrder
+        {
+            get { return mnDateOrder; }
+            set
+            {
+                if (!IsKnownDateOrder(value))
+                    throw new ArgumentOutOfRangeException("DateOrder");
+                if (value != mnDateOrder) Modified = true; mnDateOrder = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the digit index (eDateDigitA, eDateDigitM or eDateDigitJ) written at Position
+        /// 0, 1 or 2 of the date; another position throws.
+        /// </summary>
+        public int GetDatePart(int Position)
+        {
+            return DatePartOrder()[Position];
+        }
+
+        private static bool IsKnownDateOrder(byte Value)
+        {
+            return Value == (byte)DateOrders.YearMonthDay
+                || Value == (byte)DateOrders.DayMonthYear
+                || Value == (byte)DateOrders.MonthDayYear;
+        }
+
+        private int[] DatePartOrder()
+        {
+            switch (mnDateOrder)
+            {
+                case (int)DateOrders.DayMonthYear:
+                    return new int[] { eDateDigitJ, eDateDigitM, eDateDigitA };
+                case (int)DateOrders.MonthDayYear:
+                    return new int[] { eDateDigitM, eDateDigitJ, eDateDigitA };
+                default:
+                    return new int[] { eDateDigitA, eDateDigitM, eDateDigitJ };
+            }
+        }
+
+        private string DatePartFormat(int Part)
+        {
+            if (Part == eDateDigitA) return "yyyy";
+            if (Part == eDateDigitM) return "MM";
+            return "dd";
         }
 
 
@@ -273,6 +337,7 @@
             this.Prefix     = Srce.Prefix;
             this.Postfix    = Srce.Postfix;
             this.IsDateTimeSep = Srce.IsDateTimeSep;
+            this.DateOrder  = Srce.DateOrder;
             this.IsSuffix   = Srce.IsSuffix;
             this.SuffixType = Srce.SuffixType;
             this.SuffixDigits = Srce.SuffixDigits;
@@ -341,6 +406,7 @@
 				ProfileString.SetPrivateParam(Version, "IsSuffix", mbIsSuffix, FilePath);
 				ProfileString.SetPrivateParam(Version, "Digits", mnSuffixDigits, FilePath);
 				ProfileString.SetPrivateParam(Version, "IsDateTimeSep", mbIsDateTimeSep, FilePath);
+				ProfileString.SetPrivateParam(Version, "DateOrder", mnDateOrder, FilePath);
 				ProfileString.SetPrivateParam(Version, "StartNum", mlStartNum, FilePath);
 				ProfileString.SetPrivateParam(Version, "SuffixType", mnSuffixType, FilePath);
 				// Every space in the suffix separator becomes '|', and Load reverses this on the
@@ -404,6 +470,11 @@
 				msTimeSep =          ProfileString.GetPrivateParam (Version, "TimeSep", msTimeSep, FilePath);
 				msDateTimeSep =      ProfileString.GetPrivateParam (Version, "DateTimeSep", msDateTimeSep, FilePath);
 				mbIsDateTimeSep =    ProfileString.GetPrivateParam (Version, "IsDateTimeSep", mbIsDateTimeSep, FilePath);
+				// A file written before the date order existed always meant year-month-day, so a
+				// missing key gives that order and not the current one; an unknown value too.
+				mnDateOrder = (byte) ProfileString.GetPrivateParam (Version, "DateOrder", (int)DateOrders.YearMonthDay, FilePath);
+				if (!IsKnownDateOrder(mnDateOrder))
+					mnDateOrder = (byte)DateOrders.YearMonthDay;
 				mbJpeg2jpg =         ProfileString.GetPrivateParam (Version, "Jpeg2jpg", mbJpeg2jpg, FilePath);
 				// A missing offset key gives zero ticks, meaning no shift.
 				mdtDateOffset =  new TimeSpan(ProfileString.GetPrivateParam(Version, "TimeOffset", 0L, FilePath));
@@ -499,28 +570,28 @@
         }
 
         /// <summary>
-        /// Concatenates prefix, year, month, day, time and postfix, each part optional. With every
-        /// part and separator on, DateSep "-", DateTimeSep "_" and TimeSep "h", the result is
-        /// prefix + "yyyy-MM-dd_HHhmmmss" + postfix.
+        /// Concatenates prefix, the date parts in the configured order, time and postfix, each part
+        /// optional. With every part and separator on, DateSep "-", DateTimeSep "_" and TimeSep "h",
+        /// the result is prefix + "yyyy-MM-dd_HHhmmmss" + postfix for year-month-day, and
+        /// prefix + "dd-MM-yyyy_HHhmmmss" + postfix for day-month-year.
         /// </summary>
         public string FormatGDH(DateTime GDH)
         {
             string Date = msPrefix;
 
-			if (mbIsDateDigit[eDateDigitA])
+			// A disabled part is skipped together with the separator that would follow it.
+			int[] aParts = DatePartOrder();
+			for (int i = 0; i < aParts.Length; i++)
 			{
-				Date += GDH.ToString("yyyy");
-				if (mbIsDateSep[eDateSepAM])
+				int nPart = aParts[i];
+				if (!mbIsDateDigit[nPart])
+					continue;
+				Date += GDH.ToString(DatePartFormat(nPart));
+				if (i == 0 && mbIsDateSep[eDateSepAM])
+					Date = Date + msDateSep;
+				if (i == 1 && mbIsDateSep[eDateSepMJ])
 					Date = Date + msDateSep;
 			}
-			if (mbIsDateDigit[eDateDigitM])
-			{
-				Date += GDH.ToString("MM");
-				if (mbIsDateSep[eDateSepMJ])
-					Date = Date + msDateSep;
-			}
-			if (mbIsDateDigit[eDateDigitJ])
-				Date += GDH.ToString("dd");
 
             // The date-time separator is added only when something (a date part or the prefix)
             // precedes it and at least one time part follows.
